The test-mode rules behind the automated drags are spelled out again at each decision. The constructor, the plank drag and the icon drag all list the wrong-drop modes in full. The plank and icon drags also repeat the choice between a matching and a wrong target, and the handling of an item already held by the mouse. One of these conditions relies on operator precedence. Anyone adjusting a mode has to find and update every copy. Each rule should be stated once and shared by planks and icons, with the automation's behaviour unchanged in every mode.

The same question is asked again and again in this class: is the current test mode one that makes wrong drops? Each time it is written as a comparison of _automation.TestMode with TestModes.IncorrectCorrectAnswers and then with TestModes.Exhaustive. The constructor asks it to decide whether states 5 and 9 belong in the flow. The plank drag asks it four times: for a matching plank, for a non-matching one, for the wrong-drag limit and for the counter. The icon drag asks it twice more.

The repetition goes beyond the mode test. For a matching target, planks and icons carry the same four-line condition: HappyPath takes the match, and the other two modes take it only when _itemDroppedWrongOnce is set. For a non-matching target, both carry the same three-line condition with the flag clear. When the button is held, both make the same WalkToPoint call with a step of 15 and then the same ReleaseMouseButton call. These are single rules that happen to be typed twice, and nothing keeps the copies in step.

The matching condition is also awkward to read. It has the shape of HappyPath, or the two modes in parentheses, and then the flag, so it is only correct because && binds tighter than ||. The present comment has to explain that. The result is right today, but someone tidying the parentheses could easily make HappyPath depend on the flag as well. I want the grouping to be explicit.

My plan is four small private methods. MakesWrongDrops answers the mode question. TakesMatchingTarget and TakesWrongTarget combine it with _itemDroppedWrongOnce for the two sides of the search. MoveHeldItem walks the cursor and releases the button on arrival. The names say what each decision means, so the call sites can be read without working through the enum comparisons.

I considered merging the plank and icon drags into one method with the source and target passed in. I decide against it, because the two differ in ways that matter. Planks have a limit on counted wrong drags, written as brokenPlanks.Count / 2, and planks and icons write different log messages when a target is taken. A merged method would need switches for those differences and would be harder to follow than two methods sharing their rules. Sharing only the identical parts is the smaller and safer step.

I also considered defining the wrong-drop modes as anything other than HappyPath. That would be shorter, but it is a different rule. If TestModes has further members, which it probably does, such a mode currently takes neither a matching nor a wrong target, and the constructor does not add states 5 and 9. Under the shorter rule it would start making wrong drops. Keeping the two named comparisons inside MakesWrongDrops preserves the answer for any mode value.

Some concrete values confirm the target choice. In HappyPath with _itemDroppedWrongOnce false, the present matching condition is true from its first operand, and TakesMatchingTarget is true for the same reason. In Exhaustive with the flag false, the present matching condition is false and the non-matching one is true; TakesMatchingTarget gives false and TakesWrongTarget gives true. With the flag true in Exhaustive, both pairs swap. In HappyPath the non-matching condition is false whatever the flag holds, and TakesWrongTarget is false there too.

The wrong-drag limit allows one real simplification. The counting branch is entered either because _correctAnswerExpected is true, or because the mode makes wrong drops and the count is below the limit. Inside it, the counter's condition checks the modes again together with _correctAnswerExpected being false. If a correct answer is not expected at that point, the second operand must have let the call in, so the mode has already been established. Testing only !_correctAnswerExpected gives the same result, and a short comment records why.

Take 8 planks, IncorrectCorrectAnswers, a wrong answer expected and a count of 3. Today 3 is less than 4, the branch is entered, and the counter goes to 4. With the new condition the same comparison is made and the counter again goes to 4. On the next wrong plan the count is 4, 4 is not less than 4, and both forms go to the else branch. When a correct answer is expected, both forms enter the branch and leave the counter alone.

The constructor call needs a little care, since it would run an instance method before construction finishes. MakesWrongDrops depends only on _automation, and the lines around the condition already call _automation.Flow.Add, so the field is assigned by then. The method is private and not virtual, so no override can interfere. The expected flow for each mode therefore stays as it is.

The held-button path keeps its order and arguments: walk beginPoint by reference toward endPoint, then release button 0 only when the walk returns true. beginPoint is a field, so passing it by ref from MoveHeldItem updates the same point that the next call reads. While the walk returns false nothing is released. The explanation of the 15 and of what follows the release moves into that method, where it covers both kinds of item instead of being worded once for planks and once for icons.

The checks worth pinning down use a stubbed automation service. For each of the three modes, a matching and a non-matching target should be tried with the wrong-drop flag clear and set, for planks and for icons alike, giving the same choice as today. The counter deserves a case just below and exactly at brokenPlanks.Count / 2. A walk that returns false and then true should release the button once. The constructor should add states 5 and 9 only for the two wrong-drop modes. Log messages, expected-answer flags and drop points are outside this change.

@@ -134,8 +134,7 @@
 
             // States 5 and 9 are the incorrect plank and incorrect icon states. Only the modes
             // that make wrong drops are expected to reach them.
-            if (_automation.TestMode == TestModes.IncorrectCorrectAnswers ||
-                _automation.TestMode == TestModes.Exhaustive)
+            if (MakesWrongDrops())
             {
                 _automation.Flow.Add(String.Format("{0}.0", 5), false);
                 _automation.Flow.Add(String.Format("{0}.0", 9), false);
@@ -884,12 +883,7 @@
                     {
                         _logger.Info("              @@@@@@  Planks Match  = (" + brokenPlanks[i].FullWord + "), LeftSide.FullWord = (" + brokenPlanks[_leftSidePlanks[_currentPlankToDrag]].FullWord + ")  @@@@@@", false);
 
-                        // && binds tighter than ||. HappyPath always takes a matching plank, while
-                        // the other two modes take one only right after a wrong drop.
-                        if (_automation.TestMode == TestModes.HappyPath ||
-                            (_automation.TestMode == TestModes.IncorrectCorrectAnswers ||
-                             _automation.TestMode == TestModes.Exhaustive) &&
-                             _itemDroppedWrongOnce == true)
+                        if (TakesMatchingTarget())
                         {
                             _logger.Info("          @@@@@@@@@@@@@@  CORRECT PLANK DRAG  @@@@@@@@@@@@@", false);
 
@@ -907,9 +901,7 @@
                         // In the incorrect-answer modes with no wrong drop pending, the first
                         // non-matching plank found becomes the target, and a wrong answer is now
                         // expected.
-                        if ((_automation.TestMode == TestModes.IncorrectCorrectAnswers ||
-                            _automation.TestMode == TestModes.Exhaustive) &&
-                            _itemDroppedWrongOnce == false)
+                        if (TakesWrongTarget())
                         {
                             _logger.Info("          @@@@@@@@@@@@@@  INCORRECT PLANK DRAG  @@@@@@@@@@@@@", false);
 
@@ -930,14 +922,11 @@
 
                 // Correct drags always take this branch. Wrong drags take it while fewer than
                 // Count / 2 have been counted; with 8 planks that is 4, using integer division.
-                if ((_correctAnswerExpected == true) ||
-                    ((_automation.TestMode == TestModes.IncorrectCorrectAnswers ||
-                     _automation.TestMode == TestModes.Exhaustive) &&
-                     _wrongPlanksDraggedCount < (brokenPlanks.Count / 2)))
+                if (_correctAnswerExpected ||
+                    (MakesWrongDrops() && _wrongPlanksDraggedCount < (brokenPlanks.Count / 2)))
                 {
-                    if (((_automation.TestMode == TestModes.IncorrectCorrectAnswers ||
-                         _automation.TestMode == TestModes.Exhaustive) &&
-                        _correctAnswerExpected == false))
+                    // A wrong drag only gets here in the modes that make wrong drops.
+                    if (!_correctAnswerExpected)
                         _wrongPlanksDraggedCount++;
 
                     beginPoint = _automation.Controller.ClickOnSprite(brokenPlanks[_correctPlankStart].ClickableRectangle, true);
@@ -961,11 +950,7 @@
             }
             else
             {
-                // 15 is passed as WalkToPoint's step argument, and beginPoint is updated through
-                // ref. After the release, the next call sees the button up and plans the next
-                // drag.
-                if (_automation.Controller.WalkToPoint(ref beginPoint, endPoint, 15, true))
-                    _automation.Controller.ReleaseMouseButton(0, false);
+                MoveHeldItem();
             }
         }
 
@@ -990,10 +975,7 @@
                     {
                         // As in DragPlank, HappyPath always takes the match, and the other modes
                         // take it only right after a wrong drop.
-                        if (_automation.TestMode == TestModes.HappyPath ||
-                            (_automation.TestMode == TestModes.IncorrectCorrectAnswers ||
-                             _automation.TestMode == TestModes.Exhaustive) &&
-                             _itemDroppedWrongOnce == true)
+                        if (TakesMatchingTarget())
                         {
 
                             _logger.Info("          @@@@@@@@@@@@@@  CORRECT ICON DRAG  @@@@@@@@@@@@@", false);
@@ -1007,9 +989,7 @@
                     {
                         // With no wrong drop pending, the incorrect-answer modes take the first
                         // non-matching index.
-                        if ((_automation.TestMode == TestModes.IncorrectCorrectAnswers ||
-                            _automation.TestMode == TestModes.Exhaustive) &&
-                            _itemDroppedWrongOnce == false)
+                        if (TakesWrongTarget())
                         {
 
                             _logger.Info("          @@@@@@@@@@@@@@  INCORRECT ICON DRAG  @@@@@@@@@@@@@", false);
@@ -1042,11 +1022,47 @@
             }
             else
             {
-                // Once WalkToPoint returns true, the button is released, and the next call plans
-                // the following icon drag.
-                if (_automation.Controller.WalkToPoint(ref beginPoint, endPoint, 15, true))
-                    _automation.Controller.ReleaseMouseButton(0, false);
-            }
+                MoveHeldItem();
+            }
+        }
+
+        /// <summary>
+        /// True in the two modes that also make wrong drops.
+        /// </summary>
+        private bool MakesWrongDrops()
+        {
+            return _automation.TestMode == TestModes.IncorrectCorrectAnswers ||
+                   _automation.TestMode == TestModes.Exhaustive;
+        }
+
+        /// <summary>
+        /// HappyPath always takes a matching target, while the modes that make wrong drops take
+        /// one only when _itemDroppedWrongOnce is set.
+        /// </summary>
+        private bool TakesMatchingTarget()
+        {
+            return _automation.TestMode == TestModes.HappyPath ||
+                   (MakesWrongDrops() && _itemDroppedWrongOnce);
+        }
+
+        /// <summary>
+        /// A non-matching target is taken only in the modes that make wrong drops, and only when
+        /// _itemDroppedWrongOnce is not set.
+        /// </summary>
+        private bool TakesWrongTarget()
+        {
+            return MakesWrongDrops() && !_itemDroppedWrongOnce;
+        }
+
+        /// <summary>
+        /// Walks the held plank or icon toward endPoint and releases it on arrival.
+        /// </summary>
+        private void MoveHeldItem()
+        {
+            // 15 is passed as WalkToPoint's step argument, and beginPoint is updated through ref.
+            // After the release, the next call sees the button up and plans the next drag.
+            if (_automation.Controller.WalkToPoint(ref beginPoint, endPoint, 15, true))
+                _automation.Controller.ReleaseMouseButton(0, false);
         }
 		#endregion Functions
     }
